The download log repository for goods issues repeats the same connection handling in each of its three write operations, so the few lines that matter, the statement and its values, are buried in identical scaffolding. Any later change to how a log write is run has to be made three times and can easily drift. The status dispatch and the fallback for a document without a log row are also wordier than they need to be. Tidy this up so each operation shows only what is specific to it. Stored data, results and method signatures must stay exactly as they are.

The three writes here, deleting a log row, marking it done and inserting it as in progress, all end the same way. Each declares a query, opens an IDbConnection through OpenConnection inside a using block, calls con.Execute with an anonymous object, and lets the block dispose the connection. Only the SQL and the parameter object differ. The rest is the same scaffolding three times over, and in the delete it takes four lines to carry one line of content.

The cost is mostly in future maintenance. If a log write ever needs a different command timeout, for example, someone has to find and alter three blocks, and missing one leaves the writes behaving differently with no compiler complaint. The connection scope is also a property of the class as a whole, since the header comment promises that these writes are not part of a caller's connection. A promise like that is easier to keep when one place implements it.

So I want a single private method, ExecuteLogCommand, that takes the query and its parameters, opens the connection, executes and disposes. It returns void, because none of the three writes looks at the affected row count today. That matters most for the done step, where the existing comment says that a document without a row succeeds silently because the count is ignored. Discarding the count inside the shared method keeps that comment accurate.

I consider going further and building the SQL from shared pieces, such as one constant for the table name, and decide against it. The delete addresses mbiz.dokument_mag_pobrane while the update says plain dokument_mag_pobrane. Those probably resolve to the same table through the connection's search path, but that depends on database configuration and has to be checked there. Unifying the names could change which table a statement touches, which is not something a tidy-up should risk. Each query therefore stays in its own method, word for word.

Another option is to pass a delegate that receives the connection, which could serve the read as well. With only one read, that buys little: it would need a generic return type and a lambda at each call site, and the writes would become noisier than they have to be. A plain method with a string and an object fits what the three writes need, and the read can go on handling its own connection.

Typing the parameters argument as object is safe with Dapper, because its Execute extension already accepts the parameters as object and inspects the runtime type. The anonymous objects keep the same property names, dokId, dokID, status, id, ip and idKontr, so they still bind to the same placeholders. The status value is still produced by Convert.ToChar at the call site, so it remains a char and is sent just as it is now.

One ordering detail does shift. Today the anonymous object is built after the connection is open; with the shared method it is built first, as an argument. The values are plain method arguments and the conversion of a fixed DownloadStatus member, so building them has no side effects and depends on nothing in the connection. If OpenConnection throws, the exception still reaches the caller, and no statement has run in either arrangement.

In LockToDownload the two separate if statements test the same argument against two different values, so at most one can ever match. A switch on status says that directly. I leave it without a default branch on purpose: a status such as NONE currently falls past both tests and the method returns true, and it has to go on doing so. Throwing for an unexpected status might look tidy, but it would be a new failure for callers. The download service calls this method with INPROGRESS and with DONE, and both keep their branches.

Take LockToDownload with goodsIssueId 41, ContractorId 7 and INPROGRESS. Under the present lines the first if matches, and the insert runs with id 41, idKontr 7, the given ip and the INPROGRESS character; the second if fails and the result is true. With the switch, the INPROGRESS case makes the same call, the same four values go through ExecuteLogCommand, and the result is true. With DONE for document 41, both forms run the update with dokID 41 and the DONE character.

The fallback in GetDownloadStatusInfo can shrink as well. At present, a null result is replaced by a new DownloadStatusLog whose Status is then set to NONE, and the variable is returned. A null-coalescing return with an object initializer does the same in one expression. For a document with no row, both give an object with Status NONE and every other member at its initial value, which is what the comment above describes. For a document with a row, the object that was read is returned untouched. The download service reads Status straight off the return value, so it must never be null, and it still is not.

The header comment needs adjusting, because it says every method opens and disposes its own connection, and the individual writes will no longer do that themselves. What remains true is that each statement gets its own connection. Tests against a database should pin down that INPROGRESS followed by DONE leaves one row with the DONE status, that DONE without a row returns true and creates nothing, that NONE writes nothing, and that after a removal the status reads as NONE again.

@@ -2,9 +2,9 @@
  * Records a download log row for each goods issue document in dokument_mag_pobrane, holding time,
  * client address, contractor and a one-char status. LockToDownload is the write entry point:
  * INPROGRESS inserts the row, DONE updates its status, and any other status writes nothing.
- * GetDownloadStatusInfo reads the row back and RemoveDownloadInfo deletes it. Every method opens
- * and disposes its own connection through the inherited OpenConnection, so these writes are not
- * part of a caller's connection.
+ * GetDownloadStatusInfo reads the row back and RemoveDownloadInfo deletes it. All writes go through
+ * ExecuteLogCommand. Each statement runs on a connection of its own, opened through the inherited
+ * OpenConnection and disposed afterwards, so these writes are not part of a caller's connection.
  */
 using Dapper;
 using SelroTro.MotoDB.WSAPI.Models;
@@ -24,14 +24,14 @@
             /// </summary>
             public bool LockToDownload(int goodsIssueId, string IP, int ContractorId, DownloadStatus status)
             {
-                if(status == DownloadStatus.INPROGRESS)
+                switch (status)
                 {
-                    LogDownloadInProgress(goodsIssueId, IP, ContractorId);
-                }
-
-                if(status == DownloadStatus.DONE)
-                {
-                    LogDownloadDone(goodsIssueId);
+                    case DownloadStatus.INPROGRESS:
+                        LogDownloadInProgress(goodsIssueId, IP, ContractorId);
+                        break;
+                    case DownloadStatus.DONE:
+                        LogDownloadDone(goodsIssueId);
+                        break;
                 }
 
                 return true;
@@ -41,10 +41,7 @@
             {
                 var query = @"delete from mbiz.dokument_mag_pobrane where dokmag_id = :dokId";
 
-                using (IDbConnection con = OpenConnection())
-                {
-                    con.Execute(query, new { dokId = goodsIssueId });
-                }
+                ExecuteLogCommand(query, new { dokId = goodsIssueId });
             }
 
             private void LogDownloadDone(int goodsIssueId)
@@ -53,14 +50,11 @@
                 // count is zero, so the call succeeds silently.
                 var query = @"update dokument_mag_pobrane set status_pob = :status where dokmag_id = :dokID";
 
-                using (IDbConnection con = OpenConnection())
+                ExecuteLogCommand(query, new
                 {
-                    con.Execute(query, new
-                    {
-                        dokID = goodsIssueId,
-                        status = Convert.ToChar(DownloadStatus.DONE)
-                    });
-                }
+                    dokID = goodsIssueId,
+                    status = Convert.ToChar(DownloadStatus.DONE)
+                });
             }
 
             private void LogDownloadInProgress(int goodsIssueId, string IP, int ContractorId)
@@ -70,15 +64,21 @@
                                                  values
                                         (:id, current_timestamp, :ip, :idKontr, :status)";
 
+                ExecuteLogCommand(query, new
+                {
+                    id = goodsIssueId,
+                    ip = IP,
+                    idKontr = ContractorId,
+                    status = Convert.ToChar(DownloadStatus.INPROGRESS)
+                });
+            }
+
+            // Runs one write on its own connection; the affected row count is not reported.
+            private void ExecuteLogCommand(string query, object parameters)
+            {
                 using (IDbConnection con = OpenConnection())
                 {
-                    con.Execute(query, new
-                    {
-                        id = goodsIssueId,
-                        ip = IP,
-                        idKontr = ContractorId,
-                        status = Convert.ToChar(DownloadStatus.INPROGRESS)
-                    });
+                    con.Execute(query, parameters);
                 }
             }
 
@@ -97,12 +97,7 @@
 
                     // A document with no log row is reported as NONE, with a default Date and a
                     // null IP.
-                    if (result == null)
-                    {
-                        result = new DownloadStatusLog();
-                        result.Status = DownloadStatus.NONE;
-                    }
-                    return result;
+                    return result ?? new DownloadStatusLog { Status = DownloadStatus.NONE };
                 }
             }
         }
